An overlay whose legend label expression is empty, or evaluates to null, reports no legend text, so its legend entry has nothing to describe it. Whoever builds the overlay should be able to supply a text for that case. Without one, results must stay as they are.

LegendLabel has two outcomes today. If the label expression is empty it gives null without touching the evaluator; otherwise it returns whatever Evaluate<string> produces, which can itself be null. In both null cases the consumer gets no text, and the adapter offers no way to provide one: its constructor takes only the overlay, the evaluator and the style factory. A legend entry built from that null is probably blank or needs its own special case further on.

I want the text to come from the code that creates the adapter, as an optional last constructor argument defaulting to null. Building a name from the overlay type inside the property would be shorter, but it would put fixed English wording into the chart and change the result for every existing report that has an overlay without a label. PlotConfigAdapter creates these adapters one per overlay with three arguments, so that call keeps compiling and gets the same values, and it has the overlay in hand if it later wants a different text for each. A plain string is therefore enough; a callback would add nothing.

The fallback has to cover both null cases, so the conditional needs parentheses before the null-coalescing operator. Without them the default would attach only to the evaluated branch and an empty expression would still give null. A label that evaluates to an empty string stays empty, since a report author may blank it on purpose. The expression is still evaluated on each read, and the comment on the property has to stop promising null for an empty expression.

With an empty expression and a default of "Trend line", the present code has no place for that text and returns null; the new code returns "Trend line". An expression evaluating to "Average" gives "Average" either way. Tests should pin down the empty expression with and without a default, a null result with a default, and an empty string result that is left alone.

@@ -26,13 +26,22 @@
         /// Cached style; created on the first Style read.
         /// </summary>
         private IStyle _style;
+        /// <summary>
+        /// Legend text for an overlay that has no label of its own; may be null.
+        /// </summary>
+        private readonly string _defaultLegendLabel;
 
 
-        public OverlayAdapter(Definition.Overlay overlay, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+        /// <summary>
+        /// The optional defaultLegendLabel is what LegendLabel returns when the definition yields no label.
+        /// </summary>
+        public OverlayAdapter(Definition.Overlay overlay, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory,
+            string defaultLegendLabel = null)
         {
             _overlay = overlay ?? throw new ArgumentNullException("overlay");
             _expressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException("expressionEvaluator");
             _styleEvaluatorFactory = styleEvaluatorFactory;
+            _defaultLegendLabel = defaultLegendLabel;
         }
 
         public OverlayType Type
@@ -65,11 +74,13 @@
         public object Value => _overlay.Value.IsNullOrEmpty() ? null : _expressionEvaluator.Evaluate(_overlay.Value);
 
         /// <summary>
-        /// Same rule as Value, but the result is requested as a string; an empty label expression
-        /// gives null.
+        /// Same rule as Value, but the result is requested as a string. An empty label expression
+        /// or a null result gives the default label, which is null unless the creator supplied one;
+        /// a result that is an empty string is kept.
         /// </summary>
         public string LegendLabel =>
-            _overlay.LegendLabel.IsNullOrEmpty() ? null : _expressionEvaluator.Evaluate<string>(_overlay.LegendLabel);
+            (_overlay.LegendLabel.IsNullOrEmpty() ? null : _expressionEvaluator.Evaluate<string>(_overlay.LegendLabel))
+            ?? _defaultLegendLabel;
 
         public AxisType Axis => _overlay.Axis;
 
